The round-trip tests for BlockProperties arrays only ever serialize the same pair of plainly named blocks, "Dirt" and "Stone". Nothing shows that an empty array, a single block or a longer array survives either serializer. Nothing shows that block names containing characters XML must escape, such as ampersands, angle brackets and quotes, come back unchanged. The serialize-then-read code is also written out separately in each test, so adding cases means copying it. Please widen coverage to those array lengths and awkward names for both XmlSerializer and IntermediateSerializer, keeping every existing check as strict as it is.

Today each of the two facts builds exactly two blocks with MakeBlock, "Dirt" with id 1 and flag true and "Stone" with id 2 and flag false. It pushes them through one serializer and hands both arrays to AssertReadBack. AssertReadBack checks the lengths match and then compares every public field, expecting Vector2.Zero for any field ending in Float. That is a good per-block check, but it only runs against one fixed shape of input: an array of length two whose names are ordinary words.

Several cases that matter for block data files are not covered. An empty array is a legitimate asset, and both serializers have their own way of writing an array with no items. A single-element array and a longer one would show that items are not merged, reordered or dropped past the second. The names are the one free-text field. A block called "Brick & Mortar" or "<Glass>" forces the writers to escape characters, and the readers must undo that exactly. With only "Dirt" and "Stone" none of this is exercised.

The other awkwardness is structural. The XmlSerializer fact creates the serializer, writes to a StringWriter and reads back inline. The IntermediateSerializer fact does its own StringBuilder, XmlWriter and XmlReader dance, also inline, with AssertReadBack called inside the reader's using block. Adding more cases by copying those bodies would multiply the setup. So I want the round trips as two static helpers, RoundTripWithXmlSerializer and RoundTripWithIntermediateSerializer. Each takes a BlockProperties array and returns what was read back. The existing facts then shrink to building blocks and asserting, and new cases reuse the same path. In the intermediate helper, returning from inside the reader's using block is fine, because Deserialize has fully built the array by then. The comment about disposing the writer to flush it into the StringBuilder still holds and moves with the code.

For building inputs I want a MakeBlocks helper that takes an array of names and calls MakeBlock for each, with id i + 1 and the flag alternating on i % 2 == 0. Starting ids at 1 matters. MakeBlock's comment relies on every Vector2 field, Float fields included, getting an X equal to the id, which must never be zero, or a dropped field would read back as zero and pass unnoticed. With ids from 1 that stays true. Alternating the flag keeps neighbouring blocks different in every bool field, as "Dirt" and "Stone" already are. Ids stay small in every case I add, so Strength, computed as (byte)(id + 3), and the red channel 10 + id stay well inside a byte.

For the length cases, a small NumberedNames helper gives "Block 0", "Block 1" and so on, which feed MakeBlocks. The length tests become xunit Theories with InlineData of 0, 1 and 5, one Theory per serializer. Xunit is already imported, so Theory and InlineData need nothing new. For the escaping case I add a static AwkwardNames array: "Brick & Mortar", "<Glass>", "Quote \"Block\"" and "It's ice". Between them they cover ampersand, both angle brackets, double quote and apostrophe. One fact per serializer runs these through the same helper. I considered parsing the written text and asserting that no element named after a Float field appears. But that needs guesses about element names the serializers choose, and the existing read-back comparison already catches a Float field that is not skipped. So I leave that approach alone.

Consider two inputs. With count 0, NumberedNames(0) yields an empty string array, MakeBlocks yields an empty BlockProperties array, and AssertReadBack checks that 0 equals the read length and runs no field loop. Today nothing tests this at all. With the name "Brick & Mortar" at index 0, MakeBlock gets id 1 and flag true: MeanColor (11, 20, 30, 200), Cost 1.5, Strength 4. Every Vector2 field, Float ones included, becomes (1, length of the field's name). XmlSerializer has to write the ampersand as an entity, and the read-back Name must equal the original string exactly for Assert.Equal to pass.

The existing facts keep the same data and assertions. They still build "Dirt" with id 1 and flag true and "Stone" with id 2 and flag false through MakeBlock directly, so their inputs are byte-for-byte the same as now. They still call AssertReadBack on the written and read arrays. Only the serialize-and-read steps move into the helpers, and those helpers do the same calls in the same order, so nothing about the checks is loosened.

One subtlety is the file's header comment. It says each test builds two filled blocks with MakeBlock, which stops being true once some tests build zero, one, four or five blocks through MakeBlocks. I reword it to say tests build filled blocks, names can be awkward, and lengths vary, and to describe the round trip generically. The description of AssertReadBack's Float rule stays, since that behaviour does not change.

I also have to be careful that no case accidentally weakens MakeBlock's guarantees. Names are passed verbatim, so no whitespace trimming by a reader could mask a bug, and I avoid leading or trailing spaces in the awkward names so a failure would point at escaping rather than whitespace handling. Everything added is test code, so nothing outside the test project depends on these new names.

@@ -1,7 +1,8 @@
 /*
  * Checks that an array of BlockProperties survives both XmlSerializer and the content pipeline's
- * IntermediateSerializer. Each test builds two filled blocks with MakeBlock, writes them to text,
- * reads them back, and hands both arrays to AssertReadBack. AssertReadBack compares every public
+ * IntermediateSerializer. Each test builds filled blocks with MakeBlock or MakeBlocks, in arrays of
+ * varying length and with names that XML has to escape, sends them through one serializer's round
+ * trip, and hands both arrays to AssertReadBack. AssertReadBack compares every public
  * field and expects any field whose name ends in Float to come back as Vector2.Zero instead of its
  * written value.
  */
@@ -40,6 +41,31 @@
             return block;
         }
 
+        /// <summary>
+        /// Names that contain every character XML has to escape in text or attributes.
+        /// </summary>
+        static readonly string[] AwkwardNames = { "Brick & Mortar", "<Glass>", "Quote \"Block\"", "It's ice" };
+
+        static string[] NumberedNames(int count)
+        {
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = "Block " + i;
+            return names;
+        }
+
+        /// <summary>
+        /// One filled block per name. Ids start at 1 so no Vector2 field gets a zero X, and the
+        /// flag alternates so neighbouring blocks differ in every bool field.
+        /// </summary>
+        static BlockProperties[] MakeBlocks(string[] names)
+        {
+            var blocks = new BlockProperties[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                blocks[i] = MakeBlock(names[i], (byte)(i + 1), i % 2 == 0);
+            return blocks;
+        }
+
         static void AssertReadBack(BlockProperties[] written, BlockProperties[] read)
         {
             Assert.Equal(written.Length, read.Length);
@@ -55,23 +81,17 @@
             }
         }
 
-        [Fact]
-        public void XmlSerializerRoundTripKeepsDataAndSkipsFloatFields()
+        static BlockProperties[] RoundTripWithXmlSerializer(BlockProperties[] blocks)
         {
-            var blocks = new[] { MakeBlock("Dirt", 1, true), MakeBlock("Stone", 2, false) };
             var serializer = new XmlSerializer(typeof(BlockProperties[]));
             var text = new StringWriter();
             serializer.Serialize(text, blocks);
 
-            var read = (BlockProperties[])serializer.Deserialize(new StringReader(text.ToString()));
-
-            AssertReadBack(blocks, read);
+            return (BlockProperties[])serializer.Deserialize(new StringReader(text.ToString()));
         }
 
-        [Fact]
-        public void IntermediateSerializerRoundTripKeepsDataAndSkipsFloatFields()
+        static BlockProperties[] RoundTripWithIntermediateSerializer(BlockProperties[] blocks)
         {
-            var blocks = new[] { MakeBlock("Dirt", 1, true), MakeBlock("Stone", 2, false) };
             var text = new StringBuilder();
             // Disposing the writer here flushes it into the StringBuilder before the text is read
             // below.
@@ -82,8 +102,62 @@
 
             using (var reader = XmlReader.Create(new StringReader(text.ToString())))
             {
-                AssertReadBack(blocks, IntermediateSerializer.Deserialize<BlockProperties[]>(reader, null));
+                return IntermediateSerializer.Deserialize<BlockProperties[]>(reader, null);
             }
+        }
+
+        [Fact]
+        public void XmlSerializerRoundTripKeepsDataAndSkipsFloatFields()
+        {
+            var blocks = new[] { MakeBlock("Dirt", 1, true), MakeBlock("Stone", 2, false) };
+
+            AssertReadBack(blocks, RoundTripWithXmlSerializer(blocks));
+        }
+
+        [Fact]
+        public void IntermediateSerializerRoundTripKeepsDataAndSkipsFloatFields()
+        {
+            var blocks = new[] { MakeBlock("Dirt", 1, true), MakeBlock("Stone", 2, false) };
+
+            AssertReadBack(blocks, RoundTripWithIntermediateSerializer(blocks));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void XmlSerializerRoundTripKeepsArraysOfAnyLength(int count)
+        {
+            var blocks = MakeBlocks(NumberedNames(count));
+
+            AssertReadBack(blocks, RoundTripWithXmlSerializer(blocks));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void IntermediateSerializerRoundTripKeepsArraysOfAnyLength(int count)
+        {
+            var blocks = MakeBlocks(NumberedNames(count));
+
+            AssertReadBack(blocks, RoundTripWithIntermediateSerializer(blocks));
+        }
+
+        [Fact]
+        public void XmlSerializerRoundTripKeepsNamesThatNeedEscaping()
+        {
+            var blocks = MakeBlocks(AwkwardNames);
+
+            AssertReadBack(blocks, RoundTripWithXmlSerializer(blocks));
+        }
+
+        [Fact]
+        public void IntermediateSerializerRoundTripKeepsNamesThatNeedEscaping()
+        {
+            var blocks = MakeBlocks(AwkwardNames);
+
+            AssertReadBack(blocks, RoundTripWithIntermediateSerializer(blocks));
         }
     }
 }
